The button takes its image as a plain string in ImageBrushSource, but nothing turns that text into an image. Every template or style that wants to paint the button's image has to do the conversion itself, and a bad path either breaks that markup or fails silently in a different way each time. The control should resolve the string itself and expose the result as a ready-to-use brush that templates can bind to. The brush should follow every change of the string, and it should be empty when the string is empty or cannot be loaded, so that setting a bad value never throws.

Today ImageBrushSource is registered with no metadata at all. It is a string dependency property that holds whatever text it is given. Its own summary says this plainly: nothing in the class turns it into an image, and the text has to be in whatever form its consumer expects. The other properties are brushes, which a template can use directly. The image is the exception. It is a string, and a string cannot be handed to an ImageBrush or an Image element without a converter. So the one property that is meant to drive the button's picture is the one a template cannot use as it stands.

What I want is for the control to do the conversion once, in one place, and expose the result as a real brush. The natural trigger is a property-changed callback on ImageBrushSource. I give its registration a PropertyMetadata whose default stays null, matching today, and attach the callback. The callback computes a brush from the new string and stores it in a read-only dependency property, ResolvedImageBrush. It is read-only because it is derived. If callers could set it directly, it could disagree with ImageBrushSource, and registering it through a DependencyPropertyKey prevents that. Binding to a dependency property also gives change notification for free, so a template bound to ResolvedImageBrush updates whenever the string changes.

The code suggests another route: change ImageBrushSource itself to ImageSource or ImageBrush. That would break every caller that sets or binds it as a string today, and the name is public. A converter class in the markup was also an option, but it would push the same work back into each template, which is exactly the awkwardness I am removing. Keeping the string property as it is and adding a derived companion is the compatible choice.

For the conversion I use ImageSourceConverter from System.Windows.Media, which the file already imports. It is the same converter XAML applies when a string is assigned to an ImageSource, so the accepted forms should match what authors already write in markup. It probably resolves relative pack paths the way markup does, but that still has to be checked against the application's resources. The converter can fail in several ways: the URI does not parse, the file is missing, or the format is unsupported. It throws rather than returning null, and a throw from inside a property-changed callback would surface at the SetValue call, which might be a binding. So the helper catches the failure and yields null, meaning no image, and that needs System for Exception. The same applies to a null, empty or whitespace-only string, which I check before calling the converter at all. If the converter returns something other than an ImageSource, that also yields null. When a brush is built, I freeze it if it can be frozen, so it is cheap to share and safe to use across render passes.

Some examples. If ImageBrushSource is set to a valid absolute path to an existing PNG file, the string is stored today and nothing else happens. Afterwards ResolvedImageBrush holds an ImageBrush whose ImageSource is that picture. If the string is set to a malformed value, or to a path that does not exist, nothing happens today either. Afterwards ResolvedImageBrush is null and no exception reaches the caller. If the string goes back to null, the callback fires and clears the brush, so a stale image never stays on screen.

One edge case is the initial state. The callback does not run for the default value, but the read-only property also defaults to null, so the two agree from construction on. Another is setting the same string twice. WPF does not raise the callback when the value does not change, so no second load takes place. Converting in the callback also means the image is loaded once per change rather than once per template instance that might bind to it.

Some comments have to change with the code. The summary on ImageBrushSource currently claims nothing turns the string into an image, which becomes false, so I rewrite it to point to ResolvedImageBrush and state that bad strings yield null. The header comment says none of the properties has metadata and that each is null until set. That is no longer exactly true for ImageBrushSource, and the header should also mention the derived brush, so I amend it while keeping what it says about the brushes.

Tests should pin down a few things. Setting a loadable image path yields a non-null ResolvedImageBrush whose ImageSource is not null. Setting garbage, an empty string or whitespace yields null without throwing. Resetting to null clears a previously resolved brush. ResolvedImageBrush has no public setter, and its property is registered as read-only.

Nothing else changes. The five brush properties keep their registrations and their null defaults, the constructor still only calls InitializeComponent, and ImageBrushSource keeps its name, type and default, so existing markup that sets or binds it behaves as before.

@@ -2,8 +2,10 @@
  * Extends the WPF RepeatButton with appearance values held as dependency properties: an image
  * source given as a string, plus brushes for the mouse-over and pressed states and for a pressed
  * shadow. The control's markup, triggers or styles can bind to these and update when they change.
- * None has metadata, so each is null until set.
+ * The image string is also resolved into a read-only ImageBrush that templates can bind to
+ * directly. The brushes have no metadata, so each is null until set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,14 +17,26 @@
     public partial class RepeatButton : System.Windows.Controls.Primitives.RepeatButton
     {
         /// <summary>
-        /// Held as a plain string; nothing in this class turns it into an image, so the text must
-        /// be in whatever form its consumer expects.
+        /// Held as a plain string in the same form XAML accepts for an image source. Every change
+        /// is resolved into ResolvedImageBrush; a string that is empty or cannot be loaded gives
+        /// no brush rather than an exception.
         /// </summary>
-        public static readonly DependencyProperty ImageBrushSourceProperty = DependencyProperty.Register("ImageBrushSource", typeof(string), typeof(RepeatButton));
+        public static readonly DependencyProperty ImageBrushSourceProperty = DependencyProperty.Register("ImageBrushSource", typeof(string), typeof(RepeatButton), new PropertyMetadata(null, OnImageBrushSourceChanged));
         public string ImageBrushSource
         {
             get { return (string)GetValue(ImageBrushSourceProperty); }
             set { SetValue(ImageBrushSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The image named by ImageBrushSource, ready for use as a fill. Null while the string is
+        /// unset or cannot be turned into an image.
+        /// </summary>
+        private static readonly DependencyPropertyKey ResolvedImageBrushPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedImageBrush", typeof(ImageBrush), typeof(RepeatButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ResolvedImageBrushProperty = ResolvedImageBrushPropertyKey.DependencyProperty;
+        public ImageBrush ResolvedImageBrush
+        {
+            get { return (ImageBrush)GetValue(ResolvedImageBrushProperty); }
         }
 
         /// <summary>
@@ -75,5 +89,37 @@
             // Loads the paired XAML part before any markup-defined element is used.
             InitializeComponent();
         }
+
+        private static void OnImageBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RepeatButton)d;
+            button.SetValue(ResolvedImageBrushPropertyKey, CreateImageBrush((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Converts the text the way XAML converts an image source string; any failure gives null.
+        /// </summary>
+        private static ImageBrush CreateImageBrush(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            ImageSource image;
+            try
+            {
+                image = new ImageSourceConverter().ConvertFromString(source) as ImageSource;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (image == null)
+                return null;
+
+            var brush = new ImageBrush(image);
+            if (brush.CanFreeze)
+                brush.Freeze();
+            return brush;
+        }
     }
 }
